The short accessor flags, UseAccessorOnly through ReadOnlyAsset, have the same values as class and parameter flags. For example, UseNodeTmValidity is 2, which is also AutoConstruct and Transient. If one of them is OR-ed into a parameter flag word, it silently turns into a different parameter flag. Each one has an Internal partner 32 bits higher, but nothing converts between the two forms, so every caller has to do the shift by hand.

There should be a supported way to move accessor flags into their Internal form and to read them back out of a combined value. Flags that have no partner should be rejected.

The enum should also behave as a proper flags type. Today a combined value prints as a bare number. After the change it should print as member names.

The enum packs several flag families into one long: class flags, parameter flags, the paired accessor flags, and the Has and Included bits. The header comment and the doc comment on Animatable both say the values repeat across families. That repetition is harmless for most families because they are never mixed in one word. The accessor flags are the exception. UseAccessorOnly is 1, UseNodeTmValidity is 2, UseNodeOsValidity is 4, NoMacroRecorder is 8, EnumerateAsAsset is 16 and ReadOnlyAsset is 32. Each of these equals a parameter flag: Animatable, Transient, NoInit, ComputedName, Invisible and ResetDefault. They are meant to travel in the same flag word as parameter flags, which is exactly why each has an Internal partner. The doc comment on UseAccessorOnlyInternal says the partner is the short value shifted left by 32 bits.

The weakness is that this shift is only described, never provided. A caller who writes Animatable | UseNodeTmValidity gets 3. That is bit for bit the same as Animatable | Transient, so the accessor meaning is lost and a transient parameter appears instead. The compiler cannot catch this, because both operands are members of the same enum. The correct value is Animatable | UseNodeTmValidityInternal, which is 1 + 8589934592 = 8589934593. Reaching it currently depends on each caller knowing the rule and applying it correctly.

A second, smaller defect is that the enum has no Flags attribute. The type is plainly a bit set: a long backing type, power-of-two values, and a header describing flags. Without the attribute, ToString on a combination that is not itself a member prints only the number. For example, the value 3 prints as "3".

I want to fix both in this one source of the flag values. For conversion, I will add a static extension class with two methods in the same namespace.

ToAccessorInternal takes short accessor flags and shifts them left by 32. It first checks that no bit outside the low six is set. The mask is 63, which is exactly 1|2|4|8|16|32, the six short accessor values. If any other bit is present, the method throws ArgumentOutOfRangeException naming the argument. Shifting a parameter flag such as Subanim (64) would produce 2^38, which has no meaning, so a quiet wrong result is worse than an error.

FromAccessorInternal works in the opposite direction on a whole combined word. It masks with 63 shifted left by 32 and shifts the result right by 32. It ignores every other bit, so a caller can hand it the full parameter flags word and get back just the accessor part. For 8589934593, the masked value is 8589934592, and shifting gives 2, which is UseNodeTmValidity. For a value with no Internal bits, such as Animatable alone, it gives 0.

I considered other approaches the code itself suggests. One is to renumber the short accessor flags so they stop colliding. That would break every caller and any stored flag words, and the short values match what the parameter descriptors expect. So the values stay as they are. Another is to hide the short names from IntelliSense through System.ComponentModel, which is already imported. That would not stop anyone who types the name, and the short form is still the right one where accessor flags are passed on their own. Conversion helpers address the actual mistake without changing any existing member.

Adding Flags is the only change a current caller can observe without calling anything new. Values and names stay the same, and bitwise operations and HasFlag behave as before. What changes is that ToString on a composite, such as 3, now prints a comma-separated list of member names instead of the number. Because values repeat, which alias appears for a given bit is not guaranteed. Code that parsed the numeric string form of composites would notice this. Nothing in the enum itself depends on that form, and the task names it as intended.

Several comments need updating so they stay true. The header gains a sentence saying the short accessor flags share values with the other families and must be moved to their Internal partners before being combined, and it points to the new class. UseAccessorOnly gets a doc comment listing the parameter and class flags it aliases. The existing comment on the Internal members is extended to name the helper that performs the shift. ReadOnlyAsset gets a note that it is the last short accessor flag, because the 63 mask in the helpers depends on that. Anyone adding a seventh pair later has to widen the mask.

Edge cases need care. Zero converts to zero in both directions. ToAccessorInternal accepts several short flags at once, so 3 becomes 12884901888, and FromAccessorInternal returns 3 from it. Passing an already-Internal value to ToAccessorInternal throws, because its bits lie above the mask. That catches double conversion instead of shifting past bit 37. The shifts run on long, so nothing overflows: the largest Internal value is 2^37.

A test should pin down several behaviours. Each of the six short flags should round-trip through both methods. FromAccessorInternal should ignore parameter and Has bits in a mixed word. ToAccessorInternal should throw for Subanim and for UseAccessorOnlyInternal. Finally, (Animatable | UseNodeTmValidity.ToAccessorInternal()) should not equal (Animatable | Transient).

@@ -2,7 +2,9 @@
  * Gathers several flag families in one long enum, so values repeat across families. The class
  * flags run from ClassParams 1 to LoadAsTemporary 16384, and the parameter flags run from
  * Animatable 1 to ReadSecondFlagValue 2^31. Paired accessor flags and the Has and Included bits
- * follow, up to 2^52.
+ * follow, up to 2^52. The short accessor flags UseAccessorOnly to ReadOnlyAsset share their values
+ * with the class and parameter flags, so they must be moved to their Internal partners before they
+ * are combined with parameter flags; ParamBlock2FlagsExtensions does that in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 
 namespace Autodesk.Max
 {
+  [Flags]
   public enum ParamBlock2Flags : long
   {
     ClassParams = 1,
@@ -49,10 +52,15 @@
     ReadOnly = 32768,
     Obsolete = 1073741824,
     ReadSecondFlagValue = 2147483648,
+    /// <summary>
+    /// UseAccessorOnly is 1, the same as Animatable and ClassParams. OR-ing a short accessor flag
+    /// into parameter flags turns it into a parameter flag, so use its Internal partner there.
+    /// </summary>
     UseAccessorOnly = 1,
     /// <summary>
     /// Each Internal member is its short partner shifted left by 32 bits, so 1 becomes 4294967296
-    /// and 2 becomes 8589934592, which needs the long backing type.
+    /// and 2 becomes 8589934592, which needs the long backing type. ToAccessorInternal and
+    /// FromAccessorInternal in ParamBlock2FlagsExtensions perform this shift.
     /// </summary>
     UseAccessorOnlyInternal = 4294967296,
     UseNodeTmValidity = 2,
@@ -63,6 +71,10 @@
     NoMacroRecorderInternal = 34359738368,
     EnumerateAsAsset = 16,
     EnumerateAsAssetInternal = 68719476736,
+    /// <summary>
+    /// ReadOnlyAsset is the last short accessor flag; the accessor conversions mask the values
+    /// 1 to 32, so a new pair must widen that mask.
+    /// </summary>
     ReadOnlyAsset = 32,
     ReadOnlyAssetInternal = 137438953472,
     IsRef = 65536,
@@ -85,4 +97,36 @@
     DefaultsAndRangesInMeters = 2251799813685248,
     DeleteLocalNameString = 4503599627370496
   }
+
+  /// <summary>
+  /// Moves the paired accessor flags between their short form, which shares values with the
+  /// class and parameter flags, and their Internal form, which sits 32 bits higher.
+  /// </summary>
+  public static class ParamBlock2FlagsExtensions
+  {
+    const long ShortAccessorMask = 63;
+
+    /// <summary>
+    /// Returns the Internal partner of one or more short accessor flags, for example
+    /// UseNodeTmValidity becomes UseNodeTmValidityInternal. Any other bit is rejected.
+    /// </summary>
+    public static ParamBlock2Flags ToAccessorInternal(this ParamBlock2Flags flags)
+    {
+      long value = (long)flags;
+      if ((value & ~ShortAccessorMask) != 0)
+        throw new ArgumentOutOfRangeException("flags", flags,
+          "Only UseAccessorOnly through ReadOnlyAsset have an Internal partner.");
+      return (ParamBlock2Flags)(value << 32);
+    }
+
+    /// <summary>
+    /// Returns the short accessor flags held in the Internal bits of a combined value, for example
+    /// UseNodeTmValidityInternal becomes UseNodeTmValidity. Every other bit is ignored.
+    /// </summary>
+    public static ParamBlock2Flags FromAccessorInternal(this ParamBlock2Flags flags)
+    {
+      long value = (long)flags & (ShortAccessorMask << 32);
+      return (ParamBlock2Flags)(value >> 32);
+    }
+  }
 }
